Recreating an output folder does not reliably leave it empty. When the whole-tree delete fails, the failure is silently ignored and the folder is reused with whatever survived. That happens whenever one entry is read-only or locked, and files copied from source control are often read-only. Stale images or HTML from an earlier run can then end up in a new email or release-notes package. The folder should be emptied as far as possible even when one entry resists. Callers should also be able to tell whether it really ended up empty, instead of never knowing.

`RecreateDirectory` is the only place in this helper class that writes to disk. It checks `Directory.Exists`, calls `Directory.Delete(directoryPath, true)` inside a try with an empty catch, and then calls `PackageUtilities.EnsureOutputPath`. The comment beside the delete says the consequence openly: a failed delete is swallowed, so old contents may remain when `EnsureOutputPath` runs. Since the folder still exists at that point, the ensure step does nothing, and the caller carries on with a folder it believes is fresh.

In the program this matters. The method prepares the temporary folders for the email commands and for content file handling, and the media folder for the IDE release notes. Those folders are filled and then packaged. A leftover file from a previous run is not harmless there, because it can be picked up with everything else.

The cause is how an all-or-nothing recursive delete behaves. It throws as soon as it meets a file it is not allowed to remove. A read-only file gives an access error, and a file held open without delete sharing gives an I/O error. It can also stop partway through, with some entries removed and others not. Read-only files are common in this workflow: assets that come out of source control are often marked read-only, and copying them keeps the attribute. So the failure is neither exotic nor rare. Every run after the first can hit it, once a read-only image has been copied into the media folder.

I want the method to keep its first choice, the single recursive delete, because it is fast and it is what works in the normal case. When that throws, it should fall back to removing entries one at a time. The fallback clears the read-only attribute on each entry before deleting it and recurses into subfolders first, so an empty subfolder can then be removed with a plain non-recursive delete. Each entry gets its own try and catch. One locked file then costs only that file, and perhaps its parent folders, rather than the whole cleanup.

One alternative is to retry the recursive delete a few times with a pause in between. That helps with files that are only locked for a moment, but it does nothing for read-only files, and those are the likelier case here. It also means sleeping on whatever thread the command runs on. Another option would be to stop swallowing the exception and let it reach the caller. That would change behaviour for every caller that works today, and a half-emptied folder would still be left behind. Removing entries one by one is the smallest change that actually achieves what the method's name promises.

I also want callers to be able to learn the outcome, so the method changes from `void` to returning a `bool`. It is true when the folder exists and holds no files or subfolders after the call, and false otherwise. Every current caller uses the method as a statement and ignores any result, so they all still compile and behave as before. A caller that cares can later check the result and warn the user instead of packaging stale files. The check runs after `EnsureOutputPath`, so a missing folder in the normal path is already created by then. The check is wrapped in its own try and reports false if the folder cannot be listed. That way the new return value never adds an exception the method did not throw before.

One edge case needs care: a subfolder that is a junction or symbolic link. Recursing into it would delete files in its target, which may lie outside the output folder entirely. The fallback therefore recurses only into subfolders without the `ReparsePoint` attribute. For a link it just deletes the link entry itself, which removes the link and leaves the target alone.

If listing a folder fails in the fallback, for example because access to it is denied, that folder is simply skipped. Its parent's delete then fails, is caught, and the result becomes false, which is exactly what should be reported. If the top folder itself cannot be emptied at all, `EnsureOutputPath` still runs as before and the method returns false.

Here is a worked example. Say the media folder holds `logo.png`, marked read-only, and `index.html`. Under the present lines, the recursive delete throws on `logo.png`. Depending on enumeration order, `index.html` may or may not already be gone. The catch ignores the error and the folder is reused with `logo.png`, and possibly `index.html`, still inside. Under the new lines, the same exception sends control to the fallback. It clears the read-only flag on `logo.png` and deletes it, deletes `index.html` if it is still there, and the method returns true with an empty folder.

A second example: the folder holds `a.png` and `b.html`, and another process has `b.html` open with no delete sharing. Today the delete throws, the folder may keep both files, and the caller never finds out. With the change, the fallback removes `a.png`, fails only on `b.html`, and the method returns false. The folder then holds just that one file, and the caller has a signal it can act on.

The normal path is unchanged. When the recursive delete succeeds, the fallback never runs, `EnsureOutputPath` recreates the folder, and the only new work is one enumeration of an empty folder to produce the result. When the folder did not exist to begin with, nothing is deleted, the folder is created, and the result is true.

The stale comment next to the delete has to go, because old contents no longer remain merely because the first delete failed. In its place, the catch carries a short explanation of why the fallback exists. The method also gets a summary describing the new return value, in the same style as the other documented members of the class. The helpers are private and go at the end of the class, after the cache methods, so the public surface of the class grows by nothing except the return type.

A test should pin three things down. First, a folder holding a read-only file and a nested subfolder with another read-only file ends up existing and empty, and the method returns true. Second, with one file held open under exclusive sharing, the method returns false, that file is the only entry left, and its siblings are gone. Third, a folder that does not exist yet is created and reported as empty. If the test environment allows junctions, a fourth case should check that a junction inside the folder is removed without the files in its target being touched.

@@ -27,23 +27,31 @@
             return value.Length > maxChars ? value.Substring(0, maxChars) + "..." : value;
         }
 
-        public static void RecreateDirectory(string directoryPath)
+        /// <summary>
+        /// Deletes the folder with all its contents and creates it again empty
+        /// </summary>
+        /// <param name="directoryPath">The folder to recreate</param>
+        /// <returns>True if the folder exists and is empty afterwards, false if some entries could not be removed</returns>
+        public static bool RecreateDirectory(string directoryPath)
         {
             if (Directory.Exists(directoryPath))
             {
                 try
                 {
-                    // A failed delete is swallowed, so old contents may remain when
-                    // EnsureOutputPath runs.
                     Directory.Delete(directoryPath, true);
                 }
                 catch
                 {
-                    // ignored
+                    // The whole-tree delete gives up on the first read-only or locked entry, possibly
+                    // after removing some others. Remove what is left one entry at a time so only the
+                    // entries that really cannot be removed stay behind.
+                    EmptyDirectory(new DirectoryInfo(directoryPath));
                 }
             }
 
             PackageUtilities.EnsureOutputPath(directoryPath);
+
+            return IsDirectoryEmpty(directoryPath);
         }
 
         /// <summary>
@@ -212,5 +220,66 @@
             // Only the content entry is removed; cached directory answers stay.
             _fileContentCache.TryRemove(filePath, out _);
         }
+
+        /// <summary>
+        /// Removes every file and subfolder it can, clearing read-only flags first, and keeps going
+        /// past entries that cannot be removed
+        /// </summary>
+        /// <param name="directory">The folder to empty; the folder itself is kept</param>
+        private static void EmptyDirectory(DirectoryInfo directory)
+        {
+            FileSystemInfo[] entries;
+
+            try
+            {
+                entries = directory.GetFileSystemInfos();
+            }
+            catch
+            {
+                // The folder cannot be listed, so it stays as it is and its parent reports it
+                return;
+            }
+
+            foreach (FileSystemInfo entry in entries)
+            {
+                try
+                {
+                    // Links are deleted as links; following them would empty their target
+                    if (entry is DirectoryInfo subDirectory &&
+                        (subDirectory.Attributes & FileAttributes.ReparsePoint) == 0)
+                    {
+                        EmptyDirectory(subDirectory);
+                    }
+
+                    if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                    {
+                        entry.Attributes &= ~FileAttributes.ReadOnly;
+                    }
+
+                    entry.Delete();
+                }
+                catch
+                {
+                    // This entry stays; the remaining entries are still attempted
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the folder exists and holds no files or subfolders
+        /// </summary>
+        /// <param name="directoryPath">The folder to check</param>
+        /// <returns>True if the folder exists and is empty, false otherwise or when it cannot be listed</returns>
+        private static bool IsDirectoryEmpty(string directoryPath)
+        {
+            try
+            {
+                return Directory.Exists(directoryPath) && !Directory.EnumerateFileSystemEntries(directoryPath).Any();
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
